When a customer asks for a platform, the player only gets the floating "Platform (n) Please" text near the taxi. The destination platform itself looks exactly like every other platform, so on a busy screen it is hard to spot. We want the game to be able to mark one platform as the current destination, and have that platform visibly blink its number until the mark is cleared. This must work for every platform, including plain ones with no lights, elevator or advertising. Platforms that are not marked must look exactly as they do today.

Today Platform draws its number sprite last in Draw with Color.White, so the number always appears in its own untinted colours. Nothing in the class records whether a platform is the one the taxi is heading for. The taxi shows the goal only as text above itself, "Platform (", goal + 1, ") Please". The platform numbers are the most prominent per-platform marker, so they are the natural place to show "this is where you go". Right now they cannot show it.

The feature needs three things: a marked or unmarked state the level can set, a blink timer, and a tint applied when the number is drawn. I keep the state in plain fields next to the other per-platform flags after debug. highlighted is the mark, highlightBlinkOn is the current phase, highlightBlinkTimer is the accumulator, and highlightBlinkTime is the phase length. It is 400 ms, slow enough to read and clearly different from the 250 ms landing-light chase. highlightColor defaults to Color.Yellow, the same colour the debug label uses. The public surface is setHighlighted(bool), isHighlighted() and setHighlightColor(Color), in the same lower-camel getter and setter style as setPlatformToNotAvailable and isFreeForCustomer.

The timer logic matters most. Update wraps every decoration timer in a check that skips platforms with no elevator frames, landing lights, windows or advertising. If I put the blink inside that block, a plain platform would never blink, and those are exactly the platforms most in need of a marker. So the blink runs in its own if (highlighted) block before the decoration check. I rewrite that check's comment so it says decoration timer work is skipped, not all timer work. The blink follows the same pattern as the other timers. It adds ElapsedGameTime.Milliseconds, subtracts the interval when it fires, keeps the remainder, and flips highlightBlinkOn. Like the existing timers it ignores whole seconds in a frame. That keeps it consistent and is harmless at normal frame rates.

Here is how the timing works out. At 16 ms per frame, the timer reaches 400 on the 25th frame, flips the phase and drops back to 0. At 33 ms per frame it reaches 429 on the 13th frame, flips and keeps 29 ms. Each phase therefore lasts about 400 ms whatever the frame rate, as the elevator and landing-light timers already do.

setHighlighted resets the timer to 0 and sets highlightBlinkOn to the new value. Switching the mark on therefore starts in the tinted phase and the player sees it on the very next Draw, not after up to 400 ms of normal colour. Switching it off sets the phase to false. In Draw the tint is applied only when both highlighted and highlightBlinkOn are true. An unmarked platform draws its number with Color.White exactly as today, and a stale phase value can never tint it.

In Draw I compute a local numeratorColor that starts at Color.White and becomes highlightColor during the on phase. It then goes to the existing numerator Draw call. The layer order stays the same: the number is still drawn last inside the same Begin/End pair, so the Draw summary still holds. One caveat: SpriteBatch tinting multiplies the sprite's colours, so the tint shows best if the numerator graphics are light or white. They probably are, since they sit over the dark city, but that is worth a look in game.

I considered clearing the mark in reset(). Its summary says it only restores availability and leaves other state alone. Also, whoever assigns a new goal is the natural owner of the mark. So reset stays as it is, and the level is expected to unmark the old goal when it picks a new one. Nothing existing changes for current callers. Level data tests that check getGraphicsPath and getPosition, and the autopilot that reads getCollisionRectangle, see identical results because none of those values are touched.

A test should pin down the following. A new platform reports isHighlighted() false. After setHighlighted(true) it reports true. After setHighlighted(false) it reports false again. Checking the blink phase itself requires a GameTime and a loaded texture, so that is better left to a visual check. If the phase is ever exposed, one Update with ElapsedGameTime of 450 ms from a fresh mark should flip it off.

@@ -225,6 +225,20 @@
 
         bool debug;
 
+        //Highlight
+        /// <summary>
+        /// True while the platform is marked as the current destination; Draw then blinks the
+        /// platform number between highlightColor and its own colours.
+        /// </summary>
+        bool highlighted;
+        /// <summary>
+        /// Milliseconds each blink phase of a highlighted platform number lasts.
+        /// </summary>
+        double highlightBlinkTime = 400.0;
+        double highlightBlinkTimer;
+        bool highlightBlinkOn;
+        Color highlightColor = Color.Yellow;
+
         //LandingLight
         Texture2D landingLight;
         /// <summary>
@@ -469,6 +483,24 @@
         public void setToFreeForCustomer()
         {
             isFree = true;
+        }
+        /// <summary>
+        /// Marks or unmarks the platform as the current destination. Marking it starts with the
+        /// tinted phase, so the mark shows on the next Draw.
+        /// </summary>
+        public void setHighlighted(bool h)
+        {
+            highlighted = h;
+            highlightBlinkTimer = 0.0;
+            highlightBlinkOn = h;
+        }
+        public bool isHighlighted()
+        {
+            return highlighted;
+        }
+        public void setHighlightColor(Color c)
+        {
+            highlightColor = c;
         }
         /// <summary>
         /// Moves the platform and rebuilds every position that depends on it. It clears the light
@@ -727,7 +759,17 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Platforms without any decoration skip all timer work; once any feature is present,
+            // The highlight blink runs before the decoration check, so plain platforms blink too.
+            if (highlighted)
+            {
+                highlightBlinkTimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (highlightBlinkTimer >= highlightBlinkTime)
+                {
+                    highlightBlinkTimer -= highlightBlinkTime;
+                    highlightBlinkOn = !highlightBlinkOn;
+                }
+            }
+            // Platforms without any decoration skip all decoration timer work; once any feature is present,
             // the elevator and landing-light counters advance even if their own lists are empty,
             // but Draw only uses them when their lists are non-empty.
             if (elevatorTextures.Count > 0 ||
@@ -865,7 +907,13 @@
                 }
             }
             //Draw the numerator texture
-            spriteBatch.Draw(numeratorTexture, numeratorPosition, Color.White);
+            // A highlighted platform alternates between highlightColor and the untinted sprite.
+            Color numeratorColor = Color.White;
+            if (highlighted && highlightBlinkOn)
+            {
+                numeratorColor = highlightColor;
+            }
+            spriteBatch.Draw(numeratorTexture, numeratorPosition, numeratorColor);
             spriteBatch.End();
 
             // The debug label is written after End, with the batch passed to the text writer. It
